When a list of postings contains the same id twice, loading the UStVA correction periods, the comment flags or the Teilbuchungen fails with the generic ArgumentException of the dictionary. It does not say which posting is affected, whether it is a main posting or a Teilbuchung, or which Mandant and Wirtschaftsjahr it belongs to. For the correction periods, the failure can also come after some of the postings have already been loaded. The error should remain an ArgumentException, but identify the posting and the offending argument, and a repeated id within a Mandant, Wirtschaftsjahr and year should be reported before any correction periods are loaded.

Several loaders here turn a list of postings into a dictionary keyed by Id, and they do so with a bare Dictionary.Add. The comments next to two of these places say openly that a repeated id makes Add throw an ArgumentException. The contract is therefore intended: ids have to be unique. What is missing is an error that helps the person who violates it.

The exception from Dictionary.Add only says that an item with the same key has already been added. Some runtimes append the key value, others do not, and neither form says that the key is a posting id. The exception also carries no parameter name, so a caller that passes a list of several thousand postings learns only that something in it collides.

The place in the input matters because the maps in LoadUStVAKorrekturZeitraumKorrektur, LoadHasKommentareIds and LoadHasKommentare contain more than the main postings. They also take every entry of ibb.Teilbuchungen. A collision can mean that a main posting was passed twice, that one Teilbuchung hangs under two main postings, or that a main posting has the same id as a Teilbuchung. Unsaved postings that probably all still have the id 0 would collide as well. These causes need different corrections, and today they all look the same.

LoadUStVAKorrekturZeitraumKorrektur has a second weakness. It works through groups of MandantId, WirtschaftsjahrId and year, and it builds the map of a group immediately before loading that group. If the second group contains a repeated id, the first group has already been loaded when the exception arrives. The caller is left with a list that is partly refreshed, although the input was wrong from the start and this could have been known before the first query.

I considered making the loaders tolerant, by skipping a repeated id or by grouping all objects with the same id. Skipping is worse than failing, because a second object with the same id would silently keep its old values. Grouping would change the map type that the two UStVA loaders receive, and it would turn an input that is rejected today into an accepted one. That is a different decision from making the error readable, so I keep the rejection and the exception type.

The same nested loop exists three times, so I move it into one private static helper, CreateBuchungenDictMitTeilbuchungen. It takes the postings and the name of the argument they came from. It looks each id up before adding it, first for the main posting and then for its Teilbuchungen, in the same order as the present loops. For valid input, the resulting dictionary has the same keys, values and insertion order as before.

The text is built in a second helper, CreateDoppelteBuchungIdException, because LoadTeilbuchungen needs the same message but not the same map. Its dictionary stores a pair of posting and list, and contains only main postings. There I check with TryGetValue directly before the Add and pass the key of the pair that is already stored. Forcing this method onto the shared map helper would mean building a second dictionary for no benefit.

The message contains the id, the role of the second occurrence, MandantId, WirtschaftsjahrId, and whether both occurrences are the same object. The last point is cheap to determine with object.ReferenceEquals and separates two typical mistakes: a list that contains one object twice, and two separately created objects for one posting. For a Teilbuchung, I take the Mandant and Wirtschaftsjahr from the main posting it was found under, because that posting is at hand and is where the reader will start looking.

As an example, take two entries for the posting 4711, both the same object, with MandantId 12 and WirtschaftsjahrId 34, given to LoadTeilbuchungen with reload set to true. Under the present lines, the second buchungenDict.Add throws the generic text about an existing key. Under the new lines, the text reads "Posting id 4711 occurs more than once: the second occurrence is a main posting (MandantId 12, WirtschaftsjahrId 34) and is the same object as the first.", and ParamName is umbuchungen.

As a second example, take posting 10 with a UStVA year of 2023, followed by two different objects with the id 20 and the year 2024, all for the same Mandant and Wirtschaftsjahr. Today the 2023 group goes through its loader, and only then does building the 2024 map fail. With the new lines, all maps are built in a first pass, so the exception for posting 20 comes before either UStVA loader is called, and posting 10 keeps the state it had.

The first pass must not change how cancellation behaves. Today the token is checked before the map of each group is built, so a token that is already cancelled wins over a repeated id in the first group. I therefore check the token in the first pass as well, and I keep the check in the loading loop. An empty input still reaches neither check. The groups are loaded in the order in which they were first seen, since ibbDicts is filled by walking through dict.

One limit stays as it is. Uniqueness in LoadUStVAKorrekturZeitraumKorrektur applies within a group, not across groups. Two objects with the same id but different years land in different maps and are not rejected, neither today nor afterwards. Rejecting them would be a new rule for callers, so I leave it alone. In LoadTeilbuchungen, a repeated id likewise counts only among postings that are actually to be loaded, because the check sits inside the condition on reload and TeilbuchungenLoaded.

Correct callers should notice nothing. Other loaders of the manager call LoadTeilbuchungen with the values of a dictionary, which are probably already unique by id. Code that catches ArgumentException continues to work, but code that compares the message text or ParamName would see a difference. The two public methods have so far not documented the exception, so I add exception tags that state the rule precisely, and I correct the two comments that still name Dictionary.Add as the source of the error.

A test should pin down the exception type, ParamName and the id in the message for three inputs: a main posting passed twice, a Teilbuchung shared by two main postings, and two distinct objects with one id. Another test should use two year groups with the collision in the second, and assert that UStVAKorrekturZeitraumKorrektur of the first group is unchanged. A third should pass a cancelled token together with a repeated id to LoadUStVAKorrekturZeitraumKorrektur and expect OperationCanceledException, so that the order of the two checks stays fixed.

@@ -85,6 +85,12 @@
 		/// UStVASecond is active for that Mandant and year. Postings of other types are left
 		/// untouched.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">buchungen is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// An id occurs more than once among the main postings and Teilbuchungen of one Mandant,
+		/// Wirtschaftsjahr and year. It is thrown before the periods of any posting are loaded, and
+		/// the message names the posting.
+		/// </exception>
 		public void LoadUStVAKorrekturZeitraumKorrektur<T>(IEnumerable<T> buchungen, CancellationToken cancellationToken) where T : BuchungBilanz {
 			if (buchungen == null) {
 				throw new ArgumentNullException(nameof(buchungen));
@@ -105,22 +111,22 @@
 				}
 			}
 
-			foreach (var kz in dict.Keys) {
-				var mdId = kz.Item1;
-				var wjId = kz.Item2;
-				var year = kz.Item3;
-
+			// Ids must be unique across the main postings and Teilbuchungen of a group. The maps
+			// of all groups are built before the first group is loaded, so a repeated id in a
+			// later group cannot leave the earlier groups already overwritten.
+			var ibbDicts = new Dictionary<(long, long, int), Dictionary<long, IBuchung>>();
+			foreach (var kz in dict) {
 				cancellationToken.ThrowIfCancellationRequested();
-
-				// Ids must be unique across the main postings and Teilbuchungen of a group,
-				// because Dictionary.Add throws ArgumentException on a repeated key.
-				var ibbDict = new Dictionary<long, IBuchung>();
-				foreach (var ibb in dict[(mdId, wjId, year)]) {
-					ibbDict.Add(ibb.Id, ibb);
-					foreach (var ibbTeil in ibb.Teilbuchungen) {
-						ibbDict.Add(ibbTeil.Id, ibbTeil);
-					}
-				}
+				ibbDicts.Add(kz.Key, CreateBuchungenDictMitTeilbuchungen(kz.Value, nameof(buchungen)));
+			}
+
+			foreach (var kz in ibbDicts) {
+				var mdId = kz.Key.Item1;
+				var wjId = kz.Key.Item2;
+				var year = kz.Key.Item3;
+				var ibbDict = kz.Value;
+
+				cancellationToken.ThrowIfCancellationRequested();
 
 				// The year is cast to short for the check, so, for example, a UStVA value date in
 				// 2024 asks whether UStVASecond is active for Mandant mdId in 2024.
@@ -130,6 +136,53 @@
 					this.LoadUStVAKorrekturZeitraumKorrekturUStVAFirst(mdId, wjId, ibbDict, cancellationToken);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps the given main postings and their Teilbuchungen by Id. An id that occurs more than
+		/// once is rejected with an ArgumentException that names the posting; paramName is the
+		/// argument of the calling method that the postings came from.
+		/// </summary>
+		private static Dictionary<long, IBuchung> CreateBuchungenDictMitTeilbuchungen<T>(IEnumerable<T> buchungen, string paramName) where T : BuchungBilanz {
+			var ibbDict = new Dictionary<long, IBuchung>();
+			foreach (var ibb in buchungen) {
+				if (ibbDict.TryGetValue(ibb.Id, out var vorhanden)) {
+					throw CreateDoppelteBuchungIdException(ibb, ibb, vorhanden, paramName);
+				}
+				ibbDict.Add(ibb.Id, ibb);
+				foreach (var ibbTeil in ibb.Teilbuchungen) {
+					if (ibbDict.TryGetValue(ibbTeil.Id, out var vorhandenTeil)) {
+						throw CreateDoppelteBuchungIdException(ibb, ibbTeil, vorhandenTeil, paramName);
+					}
+					ibbDict.Add(ibbTeil.Id, ibbTeil);
+				}
+			}
+			return ibbDict;
+		}
+
+		/// <summary>
+		/// Builds the exception for a posting id that occurs more than once. hauptbuchung is the
+		/// main posting being processed, doppelt is either that posting itself or one of its
+		/// Teilbuchungen, and vorhanden is the object already registered under the same id.
+		/// </summary>
+		private static ArgumentException CreateDoppelteBuchungIdException(BuchungBilanz hauptbuchung, IBuchung doppelt, IBuchung vorhanden, string paramName) {
+			var stelle = object.ReferenceEquals(doppelt, hauptbuchung)
+				? "a main posting"
+				: "a Teilbuchung of posting " + hauptbuchung.Id.ToString();
+			// Tells a list that contains one object twice apart from two separately created
+			// objects for the same id.
+			var vergleich = object.ReferenceEquals(doppelt, vorhanden)
+				? "the same object as"
+				: "a different object from";
+			var message = string.Format(
+				"Posting id {0} occurs more than once: the second occurrence is {1} (MandantId {2}, WirtschaftsjahrId {3}) and is {4} the first.",
+				doppelt.Id,
+				stelle,
+				hauptbuchung.MandantId,
+				hauptbuchung.WirtschaftsjahrId,
+				vergleich
+			);
+			return new ArgumentException(message, paramName);
 		}
 
 		/// <summary>
@@ -335,13 +388,7 @@
 					var list = dictB[(mdId, wjId)];
 					// Teilbuchung ids are included so that comments attached to a Teilbuchung are
 					// found as well.
-					var ibbDict = new Dictionary<long, IBuchung>();
-					foreach (var ibb in list) {
-						ibbDict.Add(ibb.Id, ibb);
-						foreach (var ibbTeil in ibb.Teilbuchungen) {
-							ibbDict.Add(ibbTeil.Id, ibbTeil);
-						}
-					}
+					var ibbDict = CreateBuchungenDictMitTeilbuchungen(list, nameof(buchungen));
 
 					var sql = @"
 SELECT gliederungkontokommentar.buchungid, gliederungkontokommentar.infobrief FROM gliederungkontokommentar 
@@ -396,13 +443,7 @@
 		/// their Teilbuchungen is built before applying them.
 		/// </summary>
 		private void LoadHasKommentare<T>(Dictionary<long, T> buchungen, CancellationToken cancellationToken) where T : BuchungBilanz {
-			var ibbDict = new Dictionary<long, IBuchung>();
-			foreach (var ibb in buchungen.Values) {
-				ibbDict.Add(ibb.Id, ibb);
-				foreach (var ibbTeil in ibb.Teilbuchungen) {
-					ibbDict.Add(ibbTeil.Id, ibbTeil);
-				}
-			}
+			var ibbDict = CreateBuchungenDictMitTeilbuchungen(buchungen.Values, nameof(buchungen));
 			var dictIBBKo = this.LoadHasKommentareIds(buchungen, cancellationToken);
 			foreach (var kz in dictIBBKo) {
 				if (ibbDict.TryGetValue(kz.Key, out var ibb)) {
@@ -434,6 +475,11 @@
 		/// each posting's Teilbuchungen sorted by Nummer. Postings already loaded are skipped
 		/// unless reload is true.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">umbuchungen is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// An id occurs more than once among the postings that are to be loaded. It is thrown before
+		/// the query runs, and the message names the posting.
+		/// </exception>
 		public void LoadTeilbuchungen<T>(IEnumerable<T> umbuchungen, bool reload, CancellationToken cancellationToken) where T : BuchungBilanz {
 			try {
 				if (umbuchungen == null) {
@@ -444,9 +490,12 @@
 				List<long> wjIds = new List<long>();
 				var buchungenDict = new Dictionary<long, KeyValuePair<T, List<BuchungBilanzTeil>>>();
 				foreach (var buchung in umbuchungen) {
-					// A posting id repeated in the input makes Dictionary.Add throw
-					// ArgumentException.
 					if (reload == true || buchung.TeilbuchungenLoaded == false) {
+						// Each posting to be loaded may occur only once; a repeated id is
+						// reported together with the posting it belongs to.
+						if (buchungenDict.TryGetValue(buchung.Id, out var vorhanden)) {
+							throw CreateDoppelteBuchungIdException(buchung, buchung, vorhanden.Key, nameof(umbuchungen));
+						}
 						buchungenDict.Add(buchung.Id, new KeyValuePair<T, List<BuchungBilanzTeil>>(buchung, new List<BuchungBilanzTeil>()));
 						if (!mdIds.Contains(buchung.MandantId)) {
 							mdIds.Add(buchung.MandantId);
